The shift-day fixture only ever works out one day, with the exit fixed at 13:21:20. Every test therefore feeds the calculation the same input, so a result left over from an earlier run would pass unnoticed, and so would a calculation that counts whole hours instead of half hours. I want the fixture to be able to set up the same day with a different exit time, and to have checks for a day that ends half an hour earlier, including one calculated straight after the usual day. Existing tests keep their input and expected figures.

SetupEmployee takes no arguments today and writes the exit event with a literal date, 2015-01-14 13:21:20. The entry is at 05:54:20, so every test that goes through this setup hands the calculation a raw span of 7:27:00. The header describes the fixture in the same terms: build the input, calculate, compare one aggregate. Each figure gets a check of its own, but all of them describe a single point of input.

That leaves two things the tests cannot tell apart. The first is rounding. The day definition has a begin and end precision of 30, and the usual day is expected to give 7:00 of calculated time. An exit at 13:21:20 taken down to the previous half hour is 13:00, and taken down to the previous whole hour it is also 13:00. Both rules arrive at 7:00, so the present day cannot show which one is in force.

The second is leftover state. CalculateWorkResults is called on the type itself, and the result is then read back through CalculationEngine.WorkHistory(), so the result probably lives in shared state between the two calls. The header says that no test depends on state left by another, and for the input that holds, since both setup steps are repeated. For the output it is weaker: if one run left its history in place and the next failed to replace it, the next test would read figures for an identical day and still pass.

What I need is a way to ask for the same day with another exit. I give SetupEmployee an overload that takes the exit time, and the version without arguments calls it with 13:21:20. Every present call keeps compiling and keeps building the same two events, so the existing expectations are not touched. The body stays in one place, which matters because the employee, the calendar day and the attendance catalogue are long and should not exist twice.

I consider an optional parameter instead, but a DateTime built with new is not a compile-time constant, so it would have to be a nullable with a fallback inside the method. That hides the usual exit in a null check, where the overload states it plainly. The other route is for a test to replace the exit in the private event list after setup. It works, because the period is built from the same list, but it makes each test know the position and shape of the event, and the setup would no longer describe what is being calculated.

I leave the entry time alone. Moving it would bring the night window and the start of the shift into play, with 06:00 being both the end of the night and the start of the first shift, and those are separate questions from the two I want to settle. One parameter is enough for them, and it keeps each new expectation easy to derive by hand.

The exit I pick is 12:51:20, exactly thirty minutes before the usual one, and the choice is deliberate. The usual exit lies 8 min 40 s before 13:30, and the new one lies 8 min 40 s before 13:00. Whatever the margin of 5 does near a half-hour mark, it should therefore do the same for both. I keep away from an exit within five minutes of a mark, since the expected figure there depends on how the engine applies the margin, and that would have to be checked first.

Here are the figures. With the usual exit, 13:21:20 minus 05:54:20 is 7:27:00 in total and 7:00 calculated. With the new exit, 12:51:20 minus 05:54:20 is 6:57:00 in total. Rounded to half hours the day runs from 06:00 to 12:30, which is 6:30. If the engine went down to whole hours, the exit would become 12:00 and the result 6:00, so the new expectation separates two rules that the usual day cannot.

I check three aggregates for the shorter day: calculated work time, total time, and the sum under PR. The total pins the raw span and shows that the requested exit really reaches the calculation. The work time pins the rounding. The PR sum should equal the work time, as the time between an entry and an exit belongs to that code. The 6:30 rests on my reading of the precision setting, so it is the one figure still to be confirmed against CalculationEngine.

For leftover state I add one more test that does the whole sequence twice, first for the usual day and then for the shorter one, and reads only the second total. If the first history stays in place, the result is 7:27:00. If the second day is added on top of the first, it is 14:24:00. Only a full replacement gives 6:57:00. Having both runs inside one test matters, because it then does not rely on the order in which the runner picks the tests.

Some comments have to follow. The header names the exit as a fixed time, so it needs to say that a test may ask for another, and it should mention the test that calculates twice. The comment above the exit event gives 7:27:00 as the raw span, which is true only for the usual exit once the time is passed in. The shorter exit goes into one named field, because four tests use it, and the reason for the value is best written down once beside it.

The risk is small. The parameterless setup still exists with the same values, the entry event and the type codes of both events stay as they are, and nothing outside the fixture gains a new requirement. The new tests keep the existing pattern of setup, calculation and a single assertion, so a failure points at one figure. If the 6:30 turned out wrong while the 6:57:00 held, that alone would say that the rounding is at issue and not the events.

@@ -2,11 +2,12 @@
  * Checks the work-time calculation for one employee on one three-shift working day by building the
  * full input by hand and asserting one result figure per test. SetupEmployee fills the private
  * fields: the employee and the single calendar day, the attendance-type catalogue, two clock
- * events (an entry at 05:54:20 and an exit at 13:21:20), and empty absence and holiday lists.
- * SetupTest then wraps those fields into WorkPeriod, so it must run second. Each test repeats both
- * steps, runs CalculationEngine.CalculateWorkResults on the period and compares a single aggregate
- * from CalculationEngine.WorkHistory() with the expected TimeSpan. Because both steps are
- * repeated, no test depends on state left by another.
+ * events (an entry at 05:54:20 and an exit at 13:21:20 unless the test asks for another exit),
+ * and empty absence and holiday lists. SetupTest then wraps those fields into WorkPeriod, so it
+ * must run second. Each test repeats both steps, runs CalculationEngine.CalculateWorkResults on
+ * the period and compares a single aggregate from CalculationEngine.WorkHistory() with the
+ * expected TimeSpan. Because both steps are repeated, no test depends on state left by another;
+ * the recalculation test goes through them twice to check that a new result replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// to codes such as PR or N1.
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
+        /// <summary>
+        /// Exit of the shorter day, 30 minutes before the usual 13:21:20. Both times lie 8 min 40 s
+        /// before a half-hour mark, so the precision of 30 and the margin of 5 should treat them
+        /// alike.
+        /// </summary>
+        private static readonly DateTime _shorterDayExit = new DateTime(2015, 1, 14, 12, 51, 20);
 
         /// <summary>
         /// Input to CalculationEngine.CalculateWorkResults; SetupTest assigns a new instance each
@@ -165,6 +172,15 @@
         /// </summary>
         void SetupEmployee()
         {
+            SetupEmployee(new DateTime(2015, 1, 14, 13, 21, 20));
+        }
+
+        /// <summary>
+        /// Does the same reset with the exit event at the given time; the entry stays at 05:54:20,
+        /// so the exit should be later on 2015-01-14.
+        /// </summary>
+        void SetupEmployee(DateTime exitDateTime)
+        {
             // Start and end are both 2015-01-14 00:00; the range becomes three days only when
             // SetupTest builds the period.
             _fromDateTime = new DateTime(2015, 1, 14, 0, 0, 0);
@@ -246,9 +262,9 @@
             // Entry at 05:54:20, 5 min 40 s before the first shift starts at 06:00; its type (id
             // 1, code 0) is the one that starts PR.
             _events.Add(new TaEvent() { EventID = 229, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 14, 5, 54, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
-            // Exit at 13:21:20, whose type (id 2, code 16) starts PP. The raw span is 13:21:20 −
-            // 05:54:20 = 7:27:00.
-            _events.Add(new TaEvent() { EventID = 242, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 14, 13, 21, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+            // Exit at the requested time, whose type (id 2, code 16) starts PP. With the usual exit
+            // the raw span is 13:21:20 − 05:54:20 = 7:27:00.
+            _events.Add(new TaEvent() { EventID = 242, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = exitDateTime, IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
 
             // No absences, so only the two clock events feed the result.
             _absences = new List<TaAbsence>();
@@ -308,6 +324,42 @@
 
 
         [Test()]
+        public void ShorterDay2015_01_14IsWorkTimeOK()
+        {
+            SetupEmployee(_shorterDayExit);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            // 06:00 to 12:30 in half-hour steps. Whole-hour steps would give 6:00 here, while the
+            // usual day gives 7:00 either way.
+            Assert.AreEqual(new TimeSpan(6, 30, 0), result);
+        }
+
+        [Test()]
+        public void ShorterDay2015_01_14IsTotalTimeOK()
+        {
+            SetupEmployee(_shorterDayExit);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+            // Raw span: 12:51:20 − 05:54:20 = 6:57:00.
+            Assert.AreEqual(new TimeSpan(6, 57, 0), result);
+        }
+
+        [Test()]
+        public void ShorterDay2015_01_14IsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(_shorterDayExit);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(6, 30, 0), result);
+        }
+
+        [Test()]
         public void AnastatioArispe2015_01_14_2015_01_14IsNightTimeOK()
         {
             SetupEmployee();
@@ -444,6 +496,22 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
 
+        [Test()]
+        public void Recalculation2015_01_14IsTotalTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            SetupEmployee(_shorterDayExit);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // Only the second day may count: a kept first result would give 7:27:00, and a sum of
+            // both days 14:24:00.
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(6, 57, 0), result);
+        }
+
 
        
     }
